Table loading in RofManager.Initialize is cluttered. Before a table is even built, the loop runs three separate failure checks just to get from a property to its asset bytes: missing attribute, wrong attribute type, and no bytes. One of them can never fire, so the real work of building and initialising each table is buried. Working out which asset a property maps to should be one clear step with a single failure path. Behaviour must stay exactly the same: the same tables load, and Initialize still returns false and stops at the same point.

Initialize asks its own type for every instance property, public and non-public, and loops over them. For each property it reads the ROFPath attributes. It returns false if the array is null or empty, casts the first entry to ROFPathAttribute and returns false if the cast yields null, then calls DelegateGetRofBytes with the asset name and returns false if that gives null. Only then does it construct the table, run Init on it and assign the property. So the loop holds three early exits before any table-specific work begins. There is a fourth exit after construction.

One of those first three checks, and the null test inside another, guard against things that cannot happen. GetCustomAttributes with a type filter returns an empty array when nothing matches, never null. Every element it returns is an instance of the requested type, so the as-cast on element zero never fails. What the code really asks is simpler: does this property carry ROFPath, and if so, what bytes does the delegate give for its asset name? Either answer can come back empty, and both lead to the same false.

I want that question answered in one place. My plan is a small private helper that takes a PropertyInfo and returns the byte array, or null when the attribute is absent or the delegate yields nothing. The loop then asks for the bytes and checks once for null. After that come construction, Init and SetValue, which stay where they are. While I am at it, the local type_this exists only to call GetProperties on it, so I call GetType().GetProperties directly.

I considered moving the whole loop body into a helper that loads and assigns one table and returns a bool. That would make Initialize very short. It would also move the construction, the Init call and its comment, which do not need rearranging. It would spread the change further than the problem warrants. The awkwardness lies in the lookup of the bytes, not in building the table, so only that part moves.

The helper must be a method, not a property. Initialize scans every instance property, including non-public ones, and the comment warns that any such property without ROFPath makes Initialize fail. A private method is not returned by GetProperties, so the scan is unaffected. I keep the null-conditional call on the delegate inside the helper, so an unset delegate still yields null rather than throwing. I also keep the attribute check before the delegate call, so the delegate is still never invoked for a property lacking ROFPath. The comment about returning early leaving earlier tables assigned stays true: the loop still returns false at the first failure, after the earlier properties have already received their tables.

Take ExampleTable, marked ROFPath("RofExample"), with a delegate that returns 120 bytes for "RofExample". Today the attribute array has one element, the cast succeeds, and the delegate returns the 120 bytes. A RofExampleTable is constructed, Init runs on those bytes, and the property is assigned. Afterwards the helper finds the same attribute and returns the same 120 bytes. The loop proceeds identically and the property ends up with the same table.

Now suppose DelegateGetRofBytes was never assigned. Today the first property's attribute is found, the null-conditional Invoke yields null, and Initialize returns false with every table still null. Afterwards the helper returns null for the same reason, and the loop returns false at the same property. A property without ROFPath also behaves as before: the array is empty today and Initialize returns false. Afterwards the length test leaves the attribute null, the helper returns null, and the loop returns false before any construction.

Nothing outside the class changes. The six public table properties keep their names, types and private setters. GetSingleton and DelegateGetRofBytes are untouched. Callers such as the flow initialiser, which sets the delegate and then calls Initialize, and the code reading GoodsTable, EmployeeTable and GoodsTagTable, see the same results. The test harness resets _instance through reflection on that static field, and the field stays as it is. The header comment and the delegate's summary still describe the behaviour accurately, so they need no rewording.

A test should pin down three cases. First, with a delegate that returns bytes for every asset name, Initialize returns true and every table property is non-null. Second, with no delegate, Initialize returns false and the first property is still null. Third, with a delegate that returns null for one name in the middle of the order, Initialize returns false, the earlier tables are assigned and the later ones are not. The existing tests that read GoodsTable and EmployeeTable after a normal boot should keep passing, since the loading path produces the same objects.

@@ -40,25 +40,14 @@
         
         public bool Initialize()
         {
-            Type type_this = GetType();
             // NonPublic is included, so any instance property added later, private ones too, must
             // carry ROFPath or Initialize fails.
-            PropertyInfo[] property_infos = type_this.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty);
+            PropertyInfo[] property_infos = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty);
             for (int i = 0; i < property_infos.Length; i++)
             {
-                object[] rof_path_attrs = property_infos[i].GetCustomAttributes(typeof(ROFPathAttribute), false);
-                if (rof_path_attrs == null || rof_path_attrs.Length == 0)
-                {
-                    // Returning early leaves tables loaded before this point assigned and the rest
-                    // still null.
-                    return false;
-                }
-                ROFPathAttribute rof_path_attr = rof_path_attrs[0] as ROFPathAttribute;
-                if (rof_path_attr == null)
-                {
-                    return false;
-                }
-                byte[] bytes = DelegateGetRofBytes?.Invoke(rof_path_attr.AssetName);
+                // Returning early leaves tables loaded before this point assigned and the rest
+                // still null.
+                byte[] bytes = ReadRofBytes(property_infos[i]);
                 if (bytes == null)
                 {
                     return false;
@@ -78,5 +67,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the asset name from a property's ROFPath attribute and fetches its bytes through
+        /// DelegateGetRofBytes; null when the attribute is absent or the delegate yields nothing.
+        /// </summary>
+        private byte[] ReadRofBytes(PropertyInfo property_info)
+        {
+            object[] rof_path_attrs = property_info.GetCustomAttributes(typeof(ROFPathAttribute), false);
+            ROFPathAttribute rof_path_attr = rof_path_attrs.Length > 0 ? rof_path_attrs[0] as ROFPathAttribute : null;
+            return rof_path_attr == null ? null : DelegateGetRofBytes?.Invoke(rof_path_attr.AssetName);
+        }
     }
 }
